Recording how an iCal refresh went currently takes two unrelated calls: one writes the audit entry, the other saves the events group's status. Nothing ties them together, so a caller can make one and forget the other, or give them different groups. They also disagree on the group: the audit entry accepts a refresh without one, while the status requires it. Callers should be able to record a refresh result in one step, audit entry first, with the status saved only when there is a group. Existing calls and existing providers must keep working unchanged.

The iCal part of this interface treats the end of a refresh as two separate facts. ICalRefreshAuditLogEntry takes the user, a direction, an optional events group, the feed window, notes and a success flag, and returns nothing. iCalRefreshStatusSave takes the user, a required events group, a completed flag and a status string, and returns an int. The header comment says outright that nothing enforces an order among the refresh calls.

The awkwardness comes from that split. Both calls need the user and the group, but each takes them on its own, so nothing stops a caller from auditing group 12 and saving the status of group 21, or from leaving out one of the calls. The group types differ too: int? on one side and int on the other. Anyone holding a nullable group has to decide what to do with null before saving a status, and every such caller has to reach the same decision independently.

The most direct answer would be a new member on the interface. I don't want that, because every class that implements IDbDataProviderForCalendar would stop compiling until it gained the member, and such classes probably live in other files. The new step also needs nothing from the database that the two existing members don't already provide. An extension method, iCalRefreshOutcomeSave, fits better: it is called on a provider like any other member, and any implementation gets it for free. It does need a C# 3 compiler and the matching framework reference, which is probably in place but should be confirmed when building.

For the arguments I prefer a small class, CalendarRefreshOutcome, over a flat list. Flattened, the method would take a user plus eight more values, including three strings, two dates and two bools, which are easy to swap without the compiler noticing. Named properties make the call readable. The price is that the compiler no longer insists on every value: a forgotten FeedStart arrives as DateTime.MinValue, which a database date column may well refuse. I accept that and say in the comment on the dates that both have to be set.

I keep Success and Completed as two properties. It is tempting to derive one from the other, but the existing members take them separately under different names, and a refresh that ran to the end with errors could reasonably be completed without being successful. Collapsing them would be a guess about what the stored values mean, so the method passes Success to the audit entry and Completed to the status and interprets neither.

The audit entry goes first. If it throws, the exception reaches the caller and the status is left alone, so this step never stores a status for a refresh that has no audit entry. If the status save throws instead, the audit entry has already been written and stays. This is not a transaction, and the comment on the method has to say so, because a single call could easily suggest otherwise. Making it atomic would need support from the providers themselves, which is beyond what two interface calls can offer.

When there is no group, the method writes the audit entry and stops. Substituting zero or some other marker for the missing group would put a status against a group that may not exist. The return type is therefore int?: null means no status was saved, and any other value is exactly what iCalRefreshStatusSave returned. I don't give that int a meaning, since the interface doesn't document one.

Take user 7, group 12, Success true, Completed true and the status text "Done". Under the present lines the caller writes both calls and repeats 7 and 12 in each. With the new method one call produces ICalRefreshAuditLogEntry with 7, group 12 and true, then iCalRefreshStatusSave with 7, 12, true and "Done", and hands back its int. With EventsGroupId null, today's caller can audit the refresh but has no valid argument for the status. The new method writes the audit entry with a null group, makes no second call and returns null.

Some comments have to move with this. The header's remark about order stays true of the interface itself, but it should mention the one place that now fixes an order. The comments on the audit entry, the category list and the status save should point to the combined step, because someone reading those members is the person who needs it. All the interface signatures stay as they are, so current callers and implementers are unaffected.

A test with a recording fake provider should pin down four things: the order of the two calls with a group, the arguments each receives, with Success and Completed set to different values so that a mix-up shows, the null result and the absence of a status call without a group, and that a throwing audit entry prevents the status save.

@@ -3,8 +3,9 @@
  * management with presets, filters, access and category sorting, per-user views and settings, and
  * iCal refresh logging. Reads return IDataReader rows, and most saves return void or an Int32.
  * Category selections and bulk settings are passed as XML strings. The iCal group splits a refresh
- * into reading categories and events, writing an audit entry and saving a status, but nothing here
- * enforces an order among these calls.
+ * into reading categories and events, writing an audit entry and saving a status. The interface
+ * enforces no order among these calls; the iCalRefreshOutcomeSave extension below makes the last two
+ * as one step, audit entry first.
  */
 #region Namespace/USING directives
 using System;
@@ -108,13 +109,15 @@
 
         /// <summary>
         /// direction and notes are free strings, eventsGroupId may be null, and success is recorded
-        /// with the entry. Nothing is returned.
+        /// with the entry. Nothing is returned. To save the group's status in the same step, use
+        /// iCalRefreshOutcomeSave.
         /// </summary>
         void ICalRefreshAuditLogEntry(int loggedInUserId, string direction, int? eventsGroupId, DateTime feedStart, DateTime feedEnd, string notes, bool success);
 
         /// <summary>
         /// eventsGroupId is optional here, while iCalRefreshEventList and iCalRefreshStatusSave
-        /// require it.
+        /// require it. iCalRefreshOutcomeSave accepts a refresh without a group and then saves no
+        /// status.
         /// </summary>
         IDataReader iCalRefreshEventCategoryList(int loggedInUserId, int? eventsGroupId);
 
@@ -124,9 +127,56 @@
 
         /// <summary>
         /// Stores the completed flag and a status string for one events group, and returns an int.
+        /// iCalRefreshOutcomeSave calls this after writing the audit entry.
         /// </summary>
         int iCalRefreshStatusSave(int loggedInUserId, int eventsGroupId, bool completed, string refreshStatus);
 
         #endregion
 	}
+
+	/// <summary>
+	/// The result of one iCal refresh, as recorded by iCalRefreshOutcomeSave.
+	/// </summary>
+	public class CalendarRefreshOutcome {
+        public string Direction { get; set; }
+
+        /// <summary>
+        /// Null when the refresh was not tied to one events group.
+        /// </summary>
+        public int? EventsGroupId { get; set; }
+
+        /// <summary>
+        /// FeedStart and FeedEnd must both be set; they are passed on as they are.
+        /// </summary>
+        public DateTime FeedStart { get; set; }
+        public DateTime FeedEnd { get; set; }
+        public string Notes { get; set; }
+
+        /// <summary>
+        /// Goes to the audit entry only.
+        /// </summary>
+        public bool Success { get; set; }
+
+        /// <summary>
+        /// Goes to the group's status only, as does RefreshStatus.
+        /// </summary>
+        public bool Completed { get; set; }
+        public string RefreshStatus { get; set; }
+	}
+
+	public static class DbDataProviderForCalendarExtensions {
+        /// <summary>
+        /// Writes the audit entry for a refresh and then saves the status of its events group.
+        /// The two calls are not a transaction: if the status save fails, the audit entry stays.
+        /// </summary>
+        /// <returns>The result of iCalRefreshStatusSave, or null when there is no events group
+        /// and so no status was saved.</returns>
+        public static int? iCalRefreshOutcomeSave(this IDbDataProviderForCalendar provider, int loggedInUserId, CalendarRefreshOutcome outcome) {
+            provider.ICalRefreshAuditLogEntry(loggedInUserId, outcome.Direction, outcome.EventsGroupId, outcome.FeedStart, outcome.FeedEnd, outcome.Notes, outcome.Success);
+            if (!outcome.EventsGroupId.HasValue) {
+                return null;
+            }
+            return provider.iCalRefreshStatusSave(loggedInUserId, outcome.EventsGroupId.Value, outcome.Completed, outcome.RefreshStatus);
+        }
+	}
 }
